Level and XP can fall out of step, and players lose progress because of it. If the level cap or XP curve changes between releases, loading a save at or above the cap can wipe XP to zero or restore a level beyond the cap. After an XP loss, the next gain can drop the level, pay its reward again and announce it as an increase, and a save and reload can hand out unearned XP. Loading should keep the saved level, limited to the current cap, with XP that belongs to it. A save whose level is below the starting level should fall back to the XP-derived level. Earning XP should never lower the level. Stored keys and ordinary saves stay as they are.

The player's standing lives in two places, the XP amount and m_level, and the save adds a third view of it as a level plus a fraction. The code assumes these always agree, or can be made to agree by recomputing XP from the saved pair. That holds in the middle of the curve. It breaks at the cap, beyond the cap, and whenever XP sits below the level already reached.

The cap is the worst case. load computes the wanted XP as the saved level's threshold plus the saved fraction of the distance to the next threshold. get_total_xp_requirement answers 0 for anything above the cap, so at the cap that distance is the negative of the whole threshold. Progress at the cap is 1.0, so the sum cancels to nothing.

Take a cap of 3 with totals 0, 100 and 300, and a save holding level 3, progress 1.0 and 250 XP from a gentler curve. The XP now derives level 2, so the saved level disagrees and the rewrite runs: 300 plus (0 - 300) times 1.0 is 0. The player is at level 3 with no XP. With the new arithmetic the cap's threshold is the whole answer, so the same save loads as level 3 with 300 XP.

A lowered cap fails in a similar way. With the cap at 3 and a saved level of 5, both lookups give 0, so XP becomes 0 and m_level becomes 5, a level that no longer exists. The widget that hides the next reward at the cap probably keeps showing it, since 5 is not the cap. Limiting the restored level to LevelCap fixes this, and it means on_level_loaded_event now carries 3 for such a save. That is a visible difference for the metrics listener, but it is the true level.

The limit raises a question about the saved fraction. If the old save says level 5 at 0.4 and the level is now the cap, 0.4 describes a level that is gone. Comparing it with the current progress of 1.0 would trigger a needless rewrite and throw away XP above the threshold. So at the cap I treat the wanted progress as 1.0. When XP already reaches the cap, nothing is patched and the surplus survives.

A raised cap has a quieter fault. A save at the old cap carries progress 1.0, and under the new curve that level has a successor. Today the rewrite lands exactly on the successor's threshold while m_level stays one lower. If the game saves before any XP is earned, the fraction is measured in the higher level, comes out as 0, and is stored beside the lower level. The following load then puts the player back at the start of the lower level. Stopping one XP short of the next threshold keeps the pair inside one level, and the next point of XP performs a normal level-up. It does not turn surplus XP from the old cap into several levels, because the saved level still wins, as it does now.

XP loss shows the same mismatch from the other side. The listener leaves Level alone when XP falls below a threshold, which I take to be intended. But save measures progress in whatever level the XP amount derives, not in m_level. With a cap of 4 and totals 0, 100, 250 and 450, a player at level 3 with 260 XP who loses 30 has 230. The save stores level 3 beside 130/150, about 0.867, which is a fraction of level 2. Loading gives 250 plus 173, so the loss has become 423 XP.

Measured in level 3, 230 XP is 20 short of the threshold, or -0.1, and I store that as 0. Loading then gives 250 XP at level 3. The player regains the 20 points below the threshold, but that follows from keeping the saved level, and it is much smaller than the present windfall. The key and its float type do not change, and saves where XP and level agree hold the same number as before.

The last piece is the Level setter. It reacts to any different value, and the listener starts its loop at the level XP held before the gain. In the example above, earning 5 XP at 230 assigns level 2 over level 3, collects the level 2 reward and raises on_level_increased_event with 2. Crossing 250 then pays level 3 again. Achievements, metrics, popups and objectives all subscribe to that event, so one false increase spreads widely.

I could raise the loop's starting point instead, but the rule belongs in the setter: accept only a value above m_level. The event's name already promises an increase, and the loop can stay as it is, since levels already reached are skipped. Ordinary gains behave the same, because the first step of the loop was already a no-op when XP and level agreed. It also covers patch_amount. If that call raises the resource event, which still has to be checked, a listener subscribed at that point could otherwise step the freshly restored level downward before climbing back.

Another route would be to drop the saved level and trust XP alone. That removes the disagreement, but it demotes everyone whenever the curve gets steeper, and preventing that is exactly what the present rewrite is for. Clamping the result inside load alone is not enough either, because save would go on pairing a level with another level's fraction. So I split the two conversions into a pair: get_progress_in_level reads XP as a fraction of a given level, and get_total_xp_from_progress turns it back. get_progress_from_xp delegates to the first and keeps its results, including a negative fraction for a negative amount, which is why the lower bound sits in save and not in the helper.

Two odd inputs need a decision. A saved level below STARTING_LEVEL cannot come from a loaded player, and today it also zeroes XP, since both lookups for level 0 are 0. I let the level derived from XP stand there. A level with no span, possible if a requirement is configured as 0, would divide by zero once the level is passed in separately, so the helper returns 0 for it. The inverse never goes below the level's own threshold.

The ordinary path keeps its result. A saved level 2 at 0.4 with totals 100 and 250 still gives 160, and the 0.01 tolerance still decides whether a matching level is patched. The fraction is still truncated to an integer, since rounding could only push a restored amount closer to the next threshold.

Tests should pin the round trip and its borders: a save at the cap under a steeper curve, a save above a lowered cap with surplus XP kept, progress 1.0 under a raised cap followed by save and load with no XP earned, and a level 0 save. For the live side, a loss across a threshold followed by small gains should raise no event and grant no reward until a new level is reached, and a gain across several levels should still raise each one once, in order.

@@ -2,9 +2,10 @@
  * Tracks the player's level, derived from total XP. Awake builds a per-level XP requirement table
  * from manual entries and multiplier ranges, then a cumulative table used for every level and
  * progress lookup. load derives the level from XP; when a saved level and in-level progress
- * disagree with it, load patches XP to match the save, and save writes both back. After on_setup
- * subscribes to resource changes, XP gains step Level upward, and each step grants that level's
- * reward and raises the level-increased event.
+ * disagree with it, load patches XP to match the save, within the level cap and the saved level's
+ * own XP span, and save writes both back. After on_setup subscribes to resource changes, XP gains
+ * step Level upward, never downward, and each step grants that level's reward and raises the
+ * level-increased event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,9 +64,9 @@
 		}
 		private set
 		{
-			// Only a real change grants the reward and raises the event, so setting the same level
-			// twice does nothing.
-			if (m_level != value)
+			// Only a level above the current one grants the reward and raises the event, so XP that
+			// is lost and earned again neither lowers the level nor pays out twice.
+			if (value > m_level)
 			{
 				m_level = value;
 				collect_reward();
@@ -149,24 +150,51 @@
 
 	public float get_progress_from_xp(int xp)
 	{
-		int level = get_level_from_total_xp(xp);
-		if (level == LevelCap)
+		return get_progress_in_level(get_level_from_total_xp(xp), xp);
+	}
+
+	private float get_progress_in_level(int level, int xp)
+	{
+		if (level >= LevelCap)
 		{
 			return 1.0f;
 		}
 
 		int level_xp_requirement = get_total_xp_requirement(level);
-		int next_level_xp_requirement = get_total_xp_requirement(level + 1);
+		int level_xp_span = get_total_xp_requirement(level + 1) - level_xp_requirement;
+		if (level_xp_span <= 0)
+		{
+			return 0.0f;
+		}
 
 		// This is the fraction from this level's threshold to the next. For example, level 2 at
-		// 100, level 3 at 250 and xp 175 give 75/150 = 0.5.
-		return Mathf.Min((xp - level_xp_requirement) / (float)(next_level_xp_requirement - level_xp_requirement), 1.0f);
+		// 100, level 3 at 250 and xp 175 give 75/150 = 0.5. XP below the threshold gives a
+		// negative fraction.
+		return Mathf.Min((xp - level_xp_requirement) / (float)level_xp_span, 1.0f);
+	}
+
+	private int get_total_xp_from_progress(int level, float progress)
+	{
+		int level_xp = get_total_xp_requirement(level);
+		// The cap has no next threshold to measure against, so its own threshold is the answer.
+		if (level >= LevelCap)
+		{
+			return level_xp;
+		}
+
+		int next_level_xp = get_total_xp_requirement(level + 1);
+		int wanted_xp = level_xp + (int)((next_level_xp - level_xp) * Mathf.Clamp01(progress));
+
+		// Full progress would land on the next level's threshold, so the result stops one XP
+		// short of it and still belongs to the given level.
+		return Mathf.Max(Mathf.Min(wanted_xp, next_level_xp - 1), level_xp);
 	}
 
 	public int get_total_xp_requirement(int level)
 	{
 		int requirement = 0;
-		// Levels missing from the table, such as 0 or anything above the cap, give 0.
+		// Levels missing from the table, such as 0 or anything above the cap, give 0, so a span
+		// to the next level is only meaningful below the cap.
 		if (m_total_xp_table.TryGetValue(level, out requirement))
 		{
 			return requirement;
@@ -183,23 +211,7 @@
 
 		if (SaveSystem.has_key(LEVEL_SAVE_KEY, SaveKeyType.Other) && SaveSystem.has_key(LEVEL_PROGRESS_SAVE_KEY, SaveKeyType.Other))
 		{
-			int saved_level = SaveSystem.get_int(LEVEL_SAVE_KEY, 0);
-			float saved_progress = SaveSystem.get_float(LEVEL_PROGRESS_SAVE_KEY);
-
-			float current_progress = get_progress_from_xp(ResourceXp.Amount);
-
-			// Saved values win. If the level differs, or the progress differs by more than 0.01,
-			// XP is rewritten to the saved level's threshold plus that fraction of its span. For
-			// example, a saved level 2 at 0.4 with totals 100 and 250 gives 160.
-			if (m_level != saved_level || Mathf.Abs(saved_progress - current_progress) > PATCHING_PROGRESS_MIN_DELTA)
-			{
-				int saved_level_xp = get_total_xp_requirement(saved_level);
-				int next_saved_level_xp = get_total_xp_requirement(saved_level + 1);
-
-				int wanted_xp = saved_level_xp + (int)((next_saved_level_xp - saved_level_xp) * saved_progress);
-				m_level = saved_level;
-				ResourceXp.patch_amount(wanted_xp);
-			}
+			restore_saved_level(SaveSystem.get_int(LEVEL_SAVE_KEY, 0), SaveSystem.get_float(LEVEL_PROGRESS_SAVE_KEY));
 		}
 
 		if (on_level_loaded_event != null)
@@ -213,8 +225,8 @@
 		if (type == PlayerResourceType.XP)
 		{
 			// The loop walks every level from the one before the change to the one after. The
-			// Level setter skips unchanged values, so each newly reached level grants its reward
-			// and event once, in order. An XP loss leaves the loop empty.
+			// Level setter skips levels already reached, so each newly reached level grants its
+			// reward and event once, in order. An XP loss leaves Level where it is.
 			int orig_level = get_level_from_total_xp(new_value - delta);
 			int new_level = get_level_from_total_xp(new_value);
 
@@ -230,12 +242,40 @@
 		PlayerResource.on_resource_changed_event += on_resource_changed_listener;
 	}
 
+	private void restore_saved_level(int saved_level, float saved_progress)
+	{
+		// Such a save holds no usable level, so the one derived from XP stands.
+		if (saved_level < STARTING_LEVEL)
+		{
+			return;
+		}
+
+		// The cap may have been lowered since the save. Progress at the cap is always full,
+		// whatever fraction was saved, so XP beyond the cap's threshold is left alone.
+		int restored_level = Mathf.Min(saved_level, LevelCap);
+		float restored_progress = restored_level == LevelCap ? 1.0f : saved_progress;
+		float current_progress = get_progress_from_xp(ResourceXp.Amount);
+
+		// Saved values win. If the level differs, or the progress differs by more than 0.01,
+		// XP is rewritten to the restored level's threshold plus that fraction of its span. For
+		// example, a saved level 2 at 0.4 with totals 100 and 250 gives 160.
+		if (m_level != restored_level || Mathf.Abs(restored_progress - current_progress) > PATCHING_PROGRESS_MIN_DELTA)
+		{
+			m_level = restored_level;
+			ResourceXp.patch_amount(get_total_xp_from_progress(restored_level, restored_progress));
+		}
+	}
+
 	public override void save()
 	{
 		base.save();
 
+		// Progress is measured in the level saved beside it. After an XP loss the amount can sit
+		// below that level's threshold, which is saved as 0.
+		float progress = Mathf.Max(get_progress_in_level(m_level, ResourceXp.Amount), 0.0f);
+
 		SaveSystem.set_int(LEVEL_SAVE_KEY, m_level);
-		SaveSystem.set_float(LEVEL_PROGRESS_SAVE_KEY, get_progress_from_xp(ResourceXp.Amount));
+		SaveSystem.set_float(LEVEL_PROGRESS_SAVE_KEY, progress);
 	}
 
 	private void setup_xp_table()
